When this PIN opt-in screen is opened without login options, Initialize fails with a bare NullReferenceException that says nothing about the cause. If fingerprint login was enabled but the platform reports no fingerprint technology name, the detail sentence shows a blank. Both cases should fail clearly or fall back gracefully.

Initialize awaits the base Initialize and then reads Parameter.DidEnableFingerprint straight away to build the header, both commands and the detail text. The callers I know of always pass a LoginOptionParameters instance. Even so, any navigation that forgets the parameter, or passes null, ends in a NullReferenceException from somewhere inside Initialize. Nothing in that error points at the missing navigation argument. The commands also stay null in that case, so the screen is left half built.

I want a check right after the base Initialize. It should throw an InvalidOperationException naming EnablePINViewModel and LoginOptionParameters. A wrong call then fails on its first line with a message that explains the mistake. I am not falling back to default options. The screen cannot know whether fingerprint was enabled or whether the balance preview offer should follow, so guessing would send the user down the wrong path. NoThanksAction and EnableAction also read Parameter, but their commands exist only after Initialize succeeds, so the one check covers them. System is already imported for the exception type.

The second weakness is the detail text. When DidEnableFingerprint is true, _platformService.FingerprintTechnologyName is formatted into "EnableFingerprintDetailText" without any check. A null or whitespace name produces a sentence with a hole in it. I plan to read the name only when fingerprint was enabled, as the code does now, so platforms without fingerprint support are not queried any more than before. If that name is empty, the detail text falls back to the existing "EnableDetailTextNextAction" string. The header and button texts stay exactly as they are.

Two examples show the change. With DidEnableFingerprint true and a name of "Touch ID", the detail text is still the formatted fingerprint sentence. With DidEnableFingerprint true and an empty name, it was the fingerprint sentence with a blank and becomes the next-action text. A null Parameter used to raise a NullReferenceException and now raises the descriptive InvalidOperationException. Tests should cover these three cases, plus the non-fingerprint case, which must keep returning the next-action text.

@@ -38,6 +38,12 @@
             // The base Initialize runs first because the branches below read Parameter.
             await base.Initialize();
 
+            if (Parameter == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(EnablePINViewModel)} requires {nameof(LoginOptionParameters)} to be passed when navigating to it.");
+            }
+
             Header = Parameter.DidEnableFingerprint ? StringServices.LocalizedString("NoThankPinOnlyFormTitle") : StringServices.LocalizedString("NoThankPinOnlyFormTitleDefault");
             NoThanksUserCommand = new AsyncUserCommand(NoThanksAction, StringServices.LocalizedString("NoThankPinFormNextButton"), true, Parameter.DidEnableFingerprint);
 
@@ -46,8 +52,17 @@
             EnableUserCommand = new AsyncUserCommand(EnableAction, Parameter.DidEnableFingerprint ? StringServices.LocalizedString("NoThankPinOnlyFormTitle") : StringServices.LocalizedString("EnablePinOnlyFormTitle"), true, false);
 
             // In the fingerprint case, the platform's fingerprint technology name is formatted
-            // into the localized detail text.
-            DetailText = Parameter.DidEnableFingerprint ? StringServices.LocalizedString("EnableFingerprintDetailText",_platformService.FingerprintTechnologyName) : StringServices.LocalizedString("EnableDetailTextNextAction");
+            // into the localized detail text. If the platform reports no name, the generic
+            // next-action text is used rather than a sentence with a blank in it.
+            string fingerprintName = Parameter.DidEnableFingerprint ? _platformService.FingerprintTechnologyName : null;
+            if (!string.IsNullOrWhiteSpace(fingerprintName))
+            {
+                DetailText = StringServices.LocalizedString("EnableFingerprintDetailText", fingerprintName);
+            }
+            else
+            {
+                DetailText = StringServices.LocalizedString("EnableDetailTextNextAction");
+            }
         }
 
         public override AsyncUserCommand EnableUserCommand
